The editor control gives a page no say over its formatting buttons. Every instance offers the font and color menus, the full set of table buttons and the image button, even where the text should be plain or tables and pictures are unwanted. A page should be able to switch off each of these three groups separately, from code or markup, and be left with tidy toolbars that have no stray separators. Pages that ask for nothing must keep exactly the buttons they have today, and the mailing options must go on working as before.

The toolbars are assembled in code, and most of that assembly is unconditional. The first toolbar always opens with the font face and font size menus, a separator, the foreground and background color menus, and another separator. The fourth always opens with the table buttons, followed by the link buttons and InsertImage. No property of the control takes part in any of that, so a page hosting a short plain note gets the same buttons as one composing a full mailing.

The control already has a pattern for options. EnableAms and EnableDataSource are plain boolean properties over private fields, and the header comment says they are read while the toolbars are built. They only concern the mailing buttons, though. The need is for the same kind of switch over the general formatting buttons, so I follow that pattern: a page author who knows the existing two properties will know how to use the new ones without learning anything else.

I settle on three switches: EnableFontMenus, EnableTableButtons and EnableImageButton. They match three decisions a page author would plausibly make on their own. Someone may want house fonts kept but tables allowed, or tables allowed but no pictures. One combined "simple mode" would force those choices together, and a switch per button would mean a dozen properties that nobody wants to set. Three is the smallest number that keeps the decisions independent.

A flags enumeration would also express this in a single property. I decide against it because the control's options are already separate booleans, and mixing two styles on one small class makes it harder to use. Booleans also read naturally as attributes in page markup. Another route is for the page to remove items from the toolbars after they are built, but that relies on positions inside the collections and leaves separators for the caller to clean up.

The default matters most. The existing two fields have no initializer and so start as false, which suits features one opts into. The new fields describe buttons that are present today, so they have to start as true. I initialize them where they are declared, with a short comment on why, so that it is obvious that an editor which never mentions the options keeps every button. Starting them at false would silently strip buttons from every existing page.

Separators need as much care as the buttons. In the first toolbar the two separators after the font and color menus exist only to divide those menus from each other and from Bold. If I skipped the menus alone, the toolbar would open with two separators in a row. So the condition covers the four menus together with both separators, and Bold simply becomes the first item when the menus are off.

The fourth toolbar works the same way. The table part holds eight buttons and three separators, the last of which divides DeleteTableColumn from CreateLink. All eleven items belong in one condition. CreateLink and Unlink stay outside it, because links have nothing to do with tables. InsertImage has no separator of its own, so its condition covers a single line and nothing around it has to move.

Take an editor with EnableTableButtons set to false and everything else left alone. Under the present code there is no such property, and the fourth toolbar's item list begins with InsertTable at index 0, with CreateLink at index 11, Unlink at 12 and InsertImage at 13. With the option in place and off, CreateLink is at index 0, Unlink at 1 and InsertImage at 2, and the date and time buttons follow. With the option left at true the indexes are exactly those of today.

A second example is EnableFontMenus set to false. Today the first toolbar puts six items ahead of Bold: FontFacesMenu, FontSizesMenu, a separator, FontForeColorsMenu, FontBackColorsMenu and another separator. Bold is therefore at index 6. With the menus off, Bold is at index 0 and Italic at 1. The menus keep their order among themselves when they are on, so the toolbar looks no different to anyone who leaves the option alone.

Timing is a limit I keep rather than solve. The new options are read at the same moment as the old ones, so setting one after the child controls exist changes nothing. Rebuilding the toolbars from a setter would give the new properties a different rule from EnableAms, and it would raise questions about the base class that this need does not call for. Instead I widen the header comment so that it states the rule for all five options in one place.

These are options about buttons, not about content. The header comment says the editor runs with HTML mode among its defaults, so somebody can probably still type a table or an image tag by hand, or paste one. Text that already contains a table also keeps it; the author merely loses the buttons for working on it. I word the property summaries in terms of buttons and menus so that nobody takes them for a filter on the submitted text.

The existing caller is a certificate page that creates the control in code, sets EnableAms to true, sets EnableDataSource from the number of receivers, and in another place creates one with no options and reads Text back. None of that touches the new properties, so both editors come out with the full set of buttons. The choice between the project's date and time buttons and the library's own comes right after InsertImage and does not depend on the image switch.

The comment on CreateChildControls also has to follow. It describes the order of the toolbars and says when the fifth appears, which stays true, but a reader would take it to mean that fonts, tables and images are always there. I add that these groups depend on their options, and that the separators go with them. That second remark is worth having because a later maintainer adding a button to one of these groups needs to know on which side of the condition it belongs.

A test should build the control's children through a small subclass and look at the toolbar items. The first case sets nothing and pins the full item order, which protects existing pages. Then each option is switched off alone, checking that only its own items vanish and that neither affected toolbar starts with a separator. A last case switches off all three with EnableAms on, and expects the fourth toolbar to start with CreateLink and Unlink, followed directly by InsertDateButton.

@@ -2,9 +2,11 @@
  * Builds a rich-text HTML editor on the FreeTextBox library. The constructor sets the editor
  * defaults: HTML mode, scripts and images as external files under ~/freetextbox/, 500 height, 99%
  * width and a language taken from the current UI culture. CreateChildControls then assembles up to
- * five toolbars in code, and OnPreRender adds one extra script file to the page. EnableAms and
- * EnableDataSource are only read while the toolbars are built, so they must be set before child
- * controls are created.
+ * five toolbars in code, and OnPreRender adds one extra script file to the page.
+ * EnableFontMenus, EnableTableButtons and EnableImageButton leave the matching buttons out of
+ * those toolbars when set to false; all three are on by default. Like EnableAms and
+ * EnableDataSource, they are only read while the toolbars are built, so all five options must be
+ * set before child controls are created.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,10 @@
 
 		private bool _enableAms;
 		private bool _enableDataSource;
+		// On by default, so an editor that sets none of these keeps every button.
+		private bool _enableFontMenus = true;
+		private bool _enableTableButtons = true;
+		private bool _enableImageButton = true;
 		
 		#endregion
 
@@ -78,6 +84,37 @@
 			set { _enableDataSource = value; }
 		}
 
+		/// <summary>
+		/// Whether the first toolbar starts with the font face, font size, text color and
+		/// background color menus. True by default.
+		/// </summary>
+		public bool EnableFontMenus
+		{
+			get { return _enableFontMenus;  }
+			set { _enableFontMenus = value; }
+		}
+
+		/// <summary>
+		/// Whether the fourth toolbar starts with the buttons that insert and edit tables, table
+		/// rows and table columns. True by default. Only the buttons are affected, not tables that
+		/// are already in the text.
+		/// </summary>
+		public bool EnableTableButtons
+		{
+			get { return _enableTableButtons;  }
+			set { _enableTableButtons = value; }
+		}
+
+		/// <summary>
+		/// Whether the fourth toolbar has the button that inserts an image. True by default. Only
+		/// the button is affected, not images that are already in the text.
+		/// </summary>
+		public bool EnableImageButton
+		{
+			get { return _enableImageButton;  }
+			set { _enableImageButton = value; }
+		}
+
   		#endregion
 
   		#region Methods
@@ -86,6 +123,9 @@
 		/// Adds toolbars in a fixed order: fonts and text styles, paragraph and clipboard,
 		/// undo/redo, then tables, links, images and inserts. A fifth toolbar is added only when
 		/// EnableAms is set.
+		/// The font menus, the table buttons and the image button are left out when their option
+		/// is false. The separators that follow a group belong to it and are left out as well, so
+		/// no toolbar starts with a separator.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -94,13 +134,16 @@
 			FreeTextBoxControls.Support.ToolbarItemCollection oItems = oMain.Items;
 
 			// add buttons
-			oItems.Add(new FontFacesMenu());
-			oItems.Add(new FontSizesMenu());
-			oItems.Add(new ToolbarSeparator());
-
-			oItems.Add(new FontForeColorsMenu());
-			oItems.Add(new FontBackColorsMenu());
-			oItems.Add(new ToolbarSeparator());
+			if (EnableFontMenus)
+			{
+				oItems.Add(new FontFacesMenu());
+				oItems.Add(new FontSizesMenu());
+				oItems.Add(new ToolbarSeparator());
+
+				oItems.Add(new FontForeColorsMenu());
+				oItems.Add(new FontBackColorsMenu());
+				oItems.Add(new ToolbarSeparator());
+			}
 			
 			oItems.Add(new Bold());
 			oItems.Add(new Italic());
@@ -169,20 +212,26 @@
 			FreeTextBoxControls.Support.ToolbarItemCollection oItems4 = oCustom.Items;
 
 			// Insert | Table...
-			oItems4.Add(new FreeTextBoxControls.InsertTable());
-			oItems4.Add(new FreeTextBoxControls.EditTable());
-			oItems4.Add(new FreeTextBoxControls.ToolbarSeparator());
-			oItems4.Add(new FreeTextBoxControls.InsertTableRowBefore());
-			oItems4.Add(new FreeTextBoxControls.InsertTableRowAfter());
-			oItems4.Add(new FreeTextBoxControls.DeleteTableRow());
-			oItems4.Add(new FreeTextBoxControls.ToolbarSeparator());
-			oItems4.Add(new FreeTextBoxControls.InsertTableColumnBefore());
-			oItems4.Add(new FreeTextBoxControls.InsertTableColumnAfter());
-			oItems4.Add(new FreeTextBoxControls.DeleteTableColumn());
-			oItems4.Add(new FreeTextBoxControls.ToolbarSeparator());
+			if (EnableTableButtons)
+			{
+				oItems4.Add(new FreeTextBoxControls.InsertTable());
+				oItems4.Add(new FreeTextBoxControls.EditTable());
+				oItems4.Add(new FreeTextBoxControls.ToolbarSeparator());
+				oItems4.Add(new FreeTextBoxControls.InsertTableRowBefore());
+				oItems4.Add(new FreeTextBoxControls.InsertTableRowAfter());
+				oItems4.Add(new FreeTextBoxControls.DeleteTableRow());
+				oItems4.Add(new FreeTextBoxControls.ToolbarSeparator());
+				oItems4.Add(new FreeTextBoxControls.InsertTableColumnBefore());
+				oItems4.Add(new FreeTextBoxControls.InsertTableColumnAfter());
+				oItems4.Add(new FreeTextBoxControls.DeleteTableColumn());
+				oItems4.Add(new FreeTextBoxControls.ToolbarSeparator());
+			}
 			oItems4.Add(new welnoRen.UI.Web.FreeTextBox.CreateLink());
 			oItems4.Add(new FreeTextBoxControls.Unlink());
-			oItems4.Add(new FreeTextBoxControls.InsertImage());
+			if (EnableImageButton)
+			{
+				oItems4.Add(new FreeTextBoxControls.InsertImage());
+			}
 			// With EnableAms the plain date and time buttons are replaced by the project's own
 			// date, time and unsubscribe-link buttons. Without it, the library's InsertDate and
 			// InsertTime are used.
